Splitting a drive power between the wheels only respects the power limit when the robot goes forward. With a negative power and a balance above one, the right wheel can end up stronger than 100, and fractions are rounded so that backing up gives a different split from going forward. Driving backward should use the same strengths as driving forward at the same power, with the signs flipped and both wheels kept in proportion under the limit. Callers holding hardware options should also be able to ask directly for the backward split of their configured power. Results for forward driving must not change.

The split multiplies the supposed power by the wheel balance and treats the product as the power of the right wheel. If the product is at most 100, the left wheel gets the supposed power unchanged and the right wheel gets the floored product. Otherwise the right wheel is pinned to 100 and the left one is scaled down to 100 divided by the balance, which preserves the ratio between them.

The condition is one-sided. It asks whether the product is at most 100, and every negative product satisfies that, however large its magnitude. The comment above it even says that negative products land in that branch. It is right that this keeps a zero balance away from the division, but it also means that the cap never applies when the robot backs up with an ordinary positive balance.

A concrete case shows it. Power 100 with balance 1.25 gives a product of 125, so the present lines return 80 for the left wheel and 100 for the right. Power -100 with the same balance gives -125, which passes the condition, so the left wheel gets -100 and the right gets -125. The backward result exceeds the limit that the forward result is careful to respect. With a product below -128 it gets worse, because the value no longer fits an sbyte and the cast cannot give a meaningful power.

The second flaw is the rounding. Math.Floor goes toward negative infinity, and the comment beside it says so. Power 50 with balance 1.25 gives 62.5 and the right wheel gets 62, while power -50 gives -62.5 and the right wheel gets -63. The difference is one step, but the whole point of the balance is to make the robot run straight, and a correction that depends on the direction of travel works against that.

I want one property to hold: splitting a negated power gives the negated split. The cap therefore has to compare the magnitude of the product, and the rounding has to go toward zero. Math.Truncate matches Math.Floor for positive values, so forward driving with a positive balance keeps its exact results, including 80 and 88 for the documented example of power 80 with balance 1.1.

In the capped branch I pick the limit with the sign of the product and derive both wheels from it. For power -100 and balance 1.25 the limit becomes -100, the left wheel is -100 divided by 1.25, which is -80, and the right wheel is -100. That mirrors 80 and 100 exactly. For power -50 the product stays within the limit, so the left wheel keeps -50 and the right becomes -62. The division stays safe, since a product whose magnitude is over 100 cannot come from a zero balance.

An alternative is to clamp the right wheel at -100 and leave the left wheel alone. That would keep the motor within range, but at power -100 it would give both wheels the same strength and lose the balance altogether. Scaling the left wheel is what the forward branch already does, so extending that rule is the consistent choice. Another option is to split the absolute value and restore the sign afterwards, but taking the sign from the product needs less code and keeps the two branches easy to compare.

The options overload only ever splits the power stored in the options. Someone who configures a forward power and wants to back up has to pull out the balance and the power and negate one of them by hand. I add an extension method, GetReverseWheelsPower, that asks for the normal split and negates both results. Because the split is now symmetric, this is the same answer that the negated power would give. If the configured power is itself negative, the reverse is forward, which is the natural reading of the name.

Negating the result rather than the input has a practical advantage. The static overload validates the power through the rules class, and whether that class accepts negative powers still has to be checked; the existing comment about a product of -55.5 suggests that it probably does. By negating afterwards, the new method works for any configured power that validates today and does not depend on that answer. It also inherits the null check, so null options still raise ArgumentNullException with the name options.

The limit is now needed for the comparison and for both signs, so I give it a name instead of repeating 100f. I make it a float because all the arithmetic around it is in float, which also avoids mixed integer types in the conditional expression. The conversion to sbyte goes into a small private helper, so that the rounding direction is stated once and both wheels follow it. The comments about negative products and flooring become false, so they need rewriting along with the code.

Existing signatures stay as they are. The read-only and the mutable options classes call the equality and hash helpers here, and those need no change, since no property is added and none changes meaning. What does change for a caller is limited to backward results: some right wheel values move one step toward zero, and splits that went beyond -100 are scaled back. Any code that compensates for the old backward values would have to be checked, though I consider that unlikely.

Tests should pin the symmetry first: for balance 1.25, powers 100 and -100 give 80 and 100, then -80 and -100. Power -50 should give -50 and -62, which fixes the rounding. Power -80 gives a product of exactly -100 and must keep -80 on the left, as the boundary belongs to the uncapped branch. Zero should give zero on both wheels if the rules accept it. For options with power 100 and balance 1.25, the reverse method should return -80 and -100, and a null argument should raise the same exception as the forward overload.

@@ -2,7 +2,9 @@
  * Splits a requested wheel power between the left and right wheels by the wheel balance, and gives
  * value-based equality and hashing for hardware options. The extension overload checks for null
  * and passes the balance and power to the static overload, which validates both through the rules
- * class before computing. Equals and GetHashCode read the same eleven properties.
+ * class before computing. A negative power drives backward and is split as the mirror image of the
+ * same forward power; the reverse method gives the opposite of the split for the options' power.
+ * Equals and GetHashCode read the same eleven properties.
  */
 using System;
 using SelreNor.Raise.Hardware.Rules;
@@ -14,8 +16,13 @@
     /// </summary>
     public static class IRobotHardwareOptionsExtensions
     {
+        // The strongest power the split gives to the right wheel, in either direction.
+        private const float MaxWheelPower = 100f;
+
         /// <summary>
         /// Splits the supposed power between the left and right wheels according to the wheel balance.
+        /// A negative power drives backward and gives the same strengths as the forward power,
+        /// with opposite signs.
         /// </summary>
         public static void GetWheelsPower(float wheelBalance, sbyte supposedPower, out sbyte leftWheelPower, out sbyte rightWheelPower)
         {
@@ -29,33 +36,49 @@
             // The balance scales only the right wheel. Example: power 80 with balance 1.1 gives
             // 88, so left is 80 and right is 88.
             float balancedPower = supposedPower * wheelBalance;
-            // Zero and negative products also land here, so the division below is reached only
-            // when the balance is nonzero.
-            if (balancedPower <= 100f)
+            // The limit applies to the strength of the wheel, whichever way it turns. A zero
+            // product also lands here, so the division below is reached only when the balance
+            // is nonzero.
+            if (Math.Abs(balancedPower) <= MaxWheelPower)
             {
                 leftWheelPower = supposedPower;
-                // Floor rounds toward negative infinity, so a negative product such as -55.5
-                // becomes -56, not -55.
-                rightWheelPower = (sbyte)Math.Floor(balancedPower);
+                rightWheelPower = ToWheelPower(balancedPower);
             }
             else
             {
-                // When the right wheel would pass 100 it is capped at 100 and the left is scaled
-                // down to keep the ratio. Example: power 100 with balance 1.2 gives 120, so left
-                // is floor(83.33) = 83 and right is 100.
-                leftWheelPower = (sbyte)Math.Floor(100f / wheelBalance);
-                rightWheelPower = 100;
+                // When the right wheel would pass the limit it is capped there, keeping its
+                // direction, and the left is scaled down to keep the ratio. Example: power 100
+                // with balance 1.25 gives 125, so left is 80 and right is 100; power -100 gives
+                // -125, so left is -80 and right is -100.
+                float limitedPower = balancedPower > 0f ? MaxWheelPower : -MaxWheelPower;
+                leftWheelPower = ToWheelPower(limitedPower / wheelBalance);
+                rightWheelPower = ToWheelPower(limitedPower);
             }
         }
 
         /// <summary>
-        /// Splits the supposed power of the specified options between the left and right wheels.
+        /// Splits the supposed power of the specified options between the left and right wheels,
+        /// in the direction given by the sign of that power.
         /// </summary>
         public static void GetWheelsPower(this IRobotHardwareOptions options, out sbyte leftWheelPower, out sbyte rightWheelPower)
         {
             if (options == null)
                 throw new ArgumentNullException("options");
             GetWheelsPower(options.WheelBalance, options.SupposedPower, out leftWheelPower, out rightWheelPower);
+        }
+
+        /// <summary>
+        /// Splits the supposed power of the specified options between the left and right wheels
+        /// for driving in the opposite direction.
+        /// </summary>
+        public static void GetReverseWheelsPower(this IRobotHardwareOptions options, out sbyte leftWheelPower, out sbyte rightWheelPower)
+        {
+            // The overload for options checks for null and validates the balance and power.
+            GetWheelsPower(options, out leftWheelPower, out rightWheelPower);
+            // The split is symmetric around zero, so negating its result equals splitting the
+            // negated power. Example: left 80 and right 100 become -80 and -100.
+            leftWheelPower = (sbyte)-leftWheelPower;
+            rightWheelPower = (sbyte)-rightWheelPower;
         }
 
         /// <summary>
@@ -103,5 +126,15 @@
                 ^ options.LeftTurnTime.GetHashCode()
                 ^ options.RightTurnTime.GetHashCode();
         }
+
+        /// <summary>
+        /// Converts a computed power to a whole wheel power.
+        /// </summary>
+        private static sbyte ToWheelPower(float power)
+        {
+            // Truncate rounds toward zero, so 62.5 becomes 62 and -62.5 becomes -62, and both
+            // directions get the same strength.
+            return (sbyte)Math.Truncate(power);
+        }
     }
 }
